Whoever opens the rank and score popup can only choose the starting tab by a 1-based number. The number says nothing at the call site, and it silently means another page if the tab order ever changes. Let callers name the tab instead: an optional "tab" page parameter that takes "rank" for the leaderboard or "score" for the season score page. A recognised name wins over "index". An unrecognised one should log a warning and leave the choice to "index". Callers that pass only "index", or neither, must land where they do today.

The starting tab is decided in OnBringIn. It reads "index" with a default of 1, subtracts one and hands the result to OnTapBtn as a boxed int. OnTapBtn stores that in ActiveIndex and uses it to look up the page in subPages. So the only way for a caller to say where the popup opens is a position in a private list, shifted by one.

That is awkward in two ways. A caller that writes 2 has to know both that the count starts at 1 and that the season score page is second, and the comment above the read exists only because this is easy to get wrong. The number is also tied to the order of subPages: if a tab were put in front or the two were swapped, every number passed from elsewhere would still be accepted and would quietly open a different page. A name carries the intent and survives a reorder.

I want the name to be an additional parameter, not a new meaning for "index". The popup is opened from PopPage_InfiniteBattle through PageMgr.ShowPopPage, and whatever that call passes has to keep working. Letting "index" hold either an int or a string would also make the typed Param.Get call with its default of 1 unreliable. A separate "tab" key, read as a string with null as the default, leaves the number path alone. It still has to be checked that no caller already passes something under "tab" for another purpose; I think that is unlikely, as nothing in OnBringIn reads it.

For the accepted values, the list itself suggests the sub page names, since looking up "PopPage_InfiniteBattleSeasonScore" in subPages would need no second list. I decide against it because it makes every caller depend on which page happens to fill the tab, and replacing that page would break them. Short names, "rank" and "score", describe the tab itself. I expose them as the public constants TabRank and TabScore so that C# callers get a compile-time check, while a plain string works just as well.

The names go into a tabNames list directly below subPages, in the same order, so the position of a name is already the 0-based tab. The cost is two lists that have to stay in step, so the comment on the new one says so. A switch inside the lookup would hide the same ordering further away from the list it depends on, which seems worse to me.

The choice itself moves into a small private method, GetStartTab, and OnBringIn just passes its result to OnTapBtn. With "tab" absent and "index" 2, the present lines compute 2 - 1 and open subPages[1], and the new ones do the same. With neither given, both yield 0, the leaderboard. With "tab" set to "score" and no "index", the present lines ignore the name and open tab 0, whereas the new ones find "score" at position 1 and open the season score page. If "tab" is "rank" and "index" is 2, the name wins and tab 0 opens.

An unrecognised name needs a deliberate answer. Throwing would turn a typo into a popup that fails to open, and ignoring it silently would leave the author wondering why the wrong tab appears. So "points" logs a warning that contains the offending text, and then "index" decides, which without a number means the leaderboard. The comparison is exact, so "Score" counts as unrecognised too. A null or empty name is treated as not given and logs nothing, because a caller may well forward an optional value.

I leave the handling of bad numbers alone. An "index" of 3 still reaches OnTapBtn as 2 and still fails at the subPages lookup after ActiveIndex is set, just as the comment on that method warns. A recognised name can never get there, because its position comes from a list with the same two entries. The description at the top of the file speaks of "index" only, so it has to mention the name and which of the two takes precedence.

A test should pin down the starting ActiveIndex for these inputs: nothing given, "index" 1 and 2 alone, each name alone, a name that contradicts the number, and an unknown name both with and without a number. The unknown name should also produce the warning, and an empty one should not. It is also worth asserting that tabNames and subPages have the same length, since that is the assumption the lookup rests on.

@@ -1,8 +1,9 @@
 /*
  * Tab container that switches between the leaderboard page and the season score page, passing both
  * pages the same season config. OnCreate sets the two tab labels and hides the back button.
- * OnBringIn reads a 1-based "index" page parameter (default 1) and turns it into the 0-based tab
- * passed to OnTapBtn.
+ * OnBringIn picks the starting tab: the optional "tab" page parameter names it (TabRank or
+ * TabScore); without a known name the 1-based "index" page parameter (default 1) decides. Either
+ * way OnTapBtn is passed the 0-based tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     public class PopPage_InfiniteBattleRankScore : AbstractPage
     {
+        /// <summary>
+        /// Value of the "tab" page parameter that opens the leaderboard page first.
+        /// </summary>
+        public const string TabRank = "rank";
+
+        /// <summary>
+        /// Value of the "tab" page parameter that opens the season score page first.
+        /// </summary>
+        public const string TabScore = "score";
+
         private InfiniteBattleSeasonCfgItem cfgItem;
 
         private readonly UIBinding.Property<string> _privateBtnText1Property = new UIBinding.Property<string>();
@@ -54,9 +65,7 @@
         {
             cfgItem = Param.Get<InfiniteBattleSeasonCfgItem>("curSeason", null);
 
-            // Tab indexes are 1-based here, so index 2 opens subPages[1], the season score page.
-            var idx = Param.Get("index", 1);
-            OnTapBtn(new object[] { idx -1 });
+            OnTapBtn(new object[] { GetStartTab() });
         }
 
         /// <summary>
@@ -64,6 +73,11 @@
         /// season score page.
         /// </summary>
         List<string> subPages = new List<string> { "PopPage_InfiniteBattleRank", "PopPage_InfiniteBattleSeasonScore" };
+
+        /// <summary>
+        /// Names accepted in the "tab" page parameter. Keep them in the same order as subPages.
+        /// </summary>
+        List<string> tabNames = new List<string> { TabRank, TabScore };
         
         /// <summary>
         /// param[0] must be a boxed int of 0 or 1. Any other value makes the subPages indexer throw
@@ -76,5 +90,26 @@
             // PopPage_InfiniteBattleRank reads in OnBringIn.
             ShowTabPage(subPages[ActiveIndex], PageParam.Hash("curSeason", cfgItem));
         }
+
+        /// <summary>
+        /// Returns the 0-based tab to open first. A known name in the "tab" page parameter wins over
+        /// "index". An unknown name logs a warning, and "index" decides as if no name were given.
+        /// </summary>
+        private int GetStartTab()
+        {
+            var tab = Param.Get<string>("tab", null);
+            if (!string.IsNullOrEmpty(tab))
+            {
+                var named = tabNames.IndexOf(tab);
+                if (named >= 0)
+                {
+                    return named;
+                }
+                UnityEngine.Debug.LogWarning("PopPage_InfiniteBattleRankScore: unknown tab \"" + tab + "\", using index");
+            }
+
+            // Tab indexes are 1-based here, so index 2 opens subPages[1], the season score page.
+            return Param.Get("index", 1) - 1;
+        }
     }
 }
